The methods that bind a row to its six field controls convert the row to its concrete type again at almost every use. The init method is the worst: one field's setup repeats the same conversion five times, so the field name, which is the only part that differs, is hard to pick out and a mismatched field is easy to miss. Make the set-values, change-values and init code state the row's type once each, so the pairing of field and control is plain. Binding, event wiring, subscription and the kinds of exception for an unsuitable row must stay as they are.

Three overrides here do the same kind of work: they take the current row and connect each of its fields to the matching control. All three receive or read the row through a general type, so they have to convert it before they can reach members such as FIELD_CreatedDT. Today they do that inline, every time. ControlCollectionSetValues and ControlCollectionChangeValues each write the as cast six times, once per field. ControlCollectionInit is heavier: per field it casts three times inside the ControlInit call, once when registering in FieldControls and once when subscribing to the document, which comes to thirty casts over six fields.

None of this is wrong at run time, but it hides what matters. In a ControlInit call the interesting facts are which control is initialised and which field supplies the value, the nullability and the caption. Those three field mentions must agree, and each one sits behind an identical parenthesised cast. If someone copies a block for a new field and forgets to rename one mention, the line still compiles, and the caption or nullability quietly comes from the wrong field. With the cast out of the way the three names sit close together and a mismatch stands out.

The plain remedy is one typed local per method, which I call tableRow, with every field access going through it. The row's type is then a fact stated once at the top, and each later line only names a control and a field. I keep passing Row itself wherever a call takes the whole row, as ChangeField, ControlInit and SubScribe_Field do, because those arguments need no concrete type and leaving them alone means no question about which overload is chosen.

The two styles of cast are not interchangeable, and I want to keep the difference. The set and change methods use as, so a row of another type becomes null and the first field access throws NullReferenceException. Init uses a direct cast, which throws InvalidCastException. Unifying them on the direct cast would arguably read better, but it would change the exception for two of the methods, and this work is about readability. So the local in the first two is assigned with as, and the one in init with the direct cast.

Take a proper row whose FIELD_ControleCode holds some field object. Under the present lines, setting values evaluates the cast, reads that field and assigns it to fieldControlControleCode.FieldValue; under the new lines the cast has already happened, the same property is read once, and the same object is assigned. In init, FIELD_ControleCode is still read for the field argument, for AllowDBNull, for Caption, for Name and, when documentControl_ is not null, for the subscription. The number and order of those reads do not change, only the number of casts.

Now take a row of a different type. In ControlCollectionSetValues the old first statement gets null from the cast and throws NullReferenceException on reading FIELD_CreatedByRef; the new code stores the null and throws the same exception at the same statement, before any control is given a value. In ControlCollectionInit the old code reaches the first ControlInit call before it casts, so fieldControlCreatedByRef already has its XmlValue cleared and its ParentControl set when InvalidCastException appears. The new code throws the same exception slightly earlier, before either assignment. That leaves less half-done work behind, and I see no reason for anyone to depend on the old point.

A null Row in init deserves its own look. A direct cast of null to a reference type succeeds, so the new local is simply null and the declaration does not throw. The failure still comes as NullReferenceException when FIELD_CreatedByRef is read for the first ControlInit call, which is where it arises now.

There is one subtle difference in init: Row is not a parameter there, so the present code rereads it for every cast, while the local fixes the row at the start. If something called during init replaced Row halfway through, the old code would follow the new row and the new code would not. That would be a strange thing for ControlInit to do, and it probably does not happen, but the base class is the place to confirm it. The tab that hosts this control creates it with the GUI object manager and then calls Init with a row, and that usage is unaffected because no signature changes.

I also considered going further in init and folding the repeated per-field block into a shared helper. The tooltip keys, control types and fields vary together, so such a helper would need a common control type that offers all of these members, and I would have to check that first. It would also blur a purely mechanical cleanup. One local gives most of the benefit at very little risk. The summary comment on init speaks of direct casts in the plural, so it has to be put in the singular to stay true.

A test should pin down the pairing and not the cast. With a row whose six fields carry distinct names and captions, each control should end up with its own field after setting values, and after init FieldControls should hold each control under its own field's name. Two further checks are worthwhile: a row of a foreign type gives NullReferenceException from the set and change methods, and InvalidCastException from init. Since the overrides are protected, a small test subclass would probably be needed to reach them.

@@ -132,22 +132,23 @@
         /// </summary>
         protected override void ControlCollectionSetValues(IRow Row)
         {
-            fieldControlCreatedByRef.FieldValue = (Row as PRIVONEX_DTABLES).FIELD_CreatedByRef;
+            PRIVONEX_DTABLES tableRow = Row as PRIVONEX_DTABLES;
+            fieldControlCreatedByRef.FieldValue = tableRow.FIELD_CreatedByRef;
             fieldControlCreatedByRef.DocumentTypeMode = DocumentTypeMode;
             fieldControlCreatedByRef.DocumentStructName = DocumentStructName;
-            fieldControlCreatedDT.FieldValue = (Row as PRIVONEX_DTABLES).FIELD_CreatedDT;
+            fieldControlCreatedDT.FieldValue = tableRow.FIELD_CreatedDT;
             fieldControlCreatedDT.DocumentTypeMode = DocumentTypeMode;
             fieldControlCreatedDT.DocumentStructName = DocumentStructName;
-            fieldControlControleCode.FieldValue = (Row as PRIVONEX_DTABLES).FIELD_ControleCode;
+            fieldControlControleCode.FieldValue = tableRow.FIELD_ControleCode;
             fieldControlControleCode.DocumentTypeMode = DocumentTypeMode;
             fieldControlControleCode.DocumentStructName = DocumentStructName;
-            fieldControlPreviouseTable.FieldValue = (Row as PRIVONEX_DTABLES).FIELD_PreviouseTable;
+            fieldControlPreviouseTable.FieldValue = tableRow.FIELD_PreviouseTable;
             fieldControlPreviouseTable.DocumentTypeMode = DocumentTypeMode;
             fieldControlPreviouseTable.DocumentStructName = DocumentStructName;
-            fieldControlTheComment.FieldValue = (Row as PRIVONEX_DTABLES).FIELD_TheComment;
+            fieldControlTheComment.FieldValue = tableRow.FIELD_TheComment;
             fieldControlTheComment.DocumentTypeMode = DocumentTypeMode;
             fieldControlTheComment.DocumentStructName = DocumentStructName;
-            fieldControlOldPieceCode.FieldValue = (Row as PRIVONEX_DTABLES).FIELD_OldPieceCode;
+            fieldControlOldPieceCode.FieldValue = tableRow.FIELD_OldPieceCode;
             fieldControlOldPieceCode.DocumentTypeMode = DocumentTypeMode;
             fieldControlOldPieceCode.DocumentStructName = DocumentStructName;
             // Runs after all six controls have their values, so the base step sees a fully
@@ -195,12 +196,13 @@
         /// </summary>
         protected override void ControlCollectionChangeValues(IRow Row)
         {
-            fieldControlCreatedByRef.ChangeField((Row as PRIVONEX_DTABLES).FIELD_CreatedByRef, Row);
-            fieldControlCreatedDT.ChangeField((Row as PRIVONEX_DTABLES).FIELD_CreatedDT, Row);
-            fieldControlControleCode.ChangeField((Row as PRIVONEX_DTABLES).FIELD_ControleCode, Row);
-            fieldControlPreviouseTable.ChangeField((Row as PRIVONEX_DTABLES).FIELD_PreviouseTable, Row);
-            fieldControlTheComment.ChangeField((Row as PRIVONEX_DTABLES).FIELD_TheComment, Row);
-            fieldControlOldPieceCode.ChangeField((Row as PRIVONEX_DTABLES).FIELD_OldPieceCode, Row);
+            PRIVONEX_DTABLES tableRow = Row as PRIVONEX_DTABLES;
+            fieldControlCreatedByRef.ChangeField(tableRow.FIELD_CreatedByRef, Row);
+            fieldControlCreatedDT.ChangeField(tableRow.FIELD_CreatedDT, Row);
+            fieldControlControleCode.ChangeField(tableRow.FIELD_ControleCode, Row);
+            fieldControlPreviouseTable.ChangeField(tableRow.FIELD_PreviouseTable, Row);
+            fieldControlTheComment.ChangeField(tableRow.FIELD_TheComment, Row);
+            fieldControlOldPieceCode.ChangeField(tableRow.FIELD_OldPieceCode, Row);
             base.ControlCollectionChangeValues(Row);
         }
 
@@ -208,7 +210,7 @@
         /// Each field is initialized in the same fixed order: it reads the tooltips, resets the XML
         /// value, sets the parent, runs ControlInit from the field's own nullability and caption,
         /// wires the events, registers the control by field name, and subscribes it to the
-        /// document. Row must already be a PRIVONEX_DTABLES, because the direct casts throw
+        /// document. Row must already be a PRIVONEX_DTABLES, because the direct cast throws
         /// InvalidCastException for any other type.
         /// </summary>
         protected override void ControlCollectionInit()
@@ -223,6 +225,7 @@
             string toolTipCaption = string.Empty;
             string toolTipEdit = string.Empty;
             string message = string.Empty;
+            PRIVONEX_DTABLES tableRow = (PRIVONEX_DTABLES)Row;
             // 
             // fieldControlCreatedByRef
             // 
@@ -233,17 +236,17 @@
             // rather than from earlier XML content.
             fieldControlCreatedByRef.XmlValue = "";
             fieldControlCreatedByRef.ParentControl = this;
-            fieldControlCreatedByRef.ControlInit(GUIManager, Row, ((PRIVONEX_DTABLES)Row).FIELD_CreatedByRef, ReadOnly, Manager, ((PRIVONEX_DTABLES)Row).FIELD_CreatedByRef.AllowDBNull, ((PRIVONEX_DTABLES)Row).FIELD_CreatedByRef.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
+            fieldControlCreatedByRef.ControlInit(GUIManager, Row, tableRow.FIELD_CreatedByRef, ReadOnly, Manager, tableRow.FIELD_CreatedByRef.AllowDBNull, tableRow.FIELD_CreatedByRef.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
             this.fieldControlCreatedByRef.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlCreatedByRef.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
             // Keys the control by the field's Name, not by the control's name. IDictionary.Add
             // throws ArgumentException on a key already present, so FieldControls must be emptied,
             // as doControlCollectionClear does, before this init runs again.
-            this.FieldControls.Add(((PRIVONEX_DTABLES)Row).FIELD_CreatedByRef.Name, fieldControlCreatedByRef);
+            this.FieldControls.Add(tableRow.FIELD_CreatedByRef.Name, fieldControlCreatedByRef);
             // Subscribes the control to the document only when a document control exists. The cast
             // requires documentControl_ to implement IObjectUISubscriber, otherwise it throws
             // InvalidCastException.
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlCreatedByRef, ((PRIVONEX_DTABLES)Row).FIELD_CreatedByRef);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlCreatedByRef, tableRow.FIELD_CreatedByRef);
             // 
             // fieldControlCreatedDT
             // 
@@ -252,11 +255,11 @@
 
             fieldControlCreatedDT.XmlValue = "";
             fieldControlCreatedDT.ParentControl = this;
-            fieldControlCreatedDT.ControlInit(GUIManager, Row, ((PRIVONEX_DTABLES)Row).FIELD_CreatedDT, ReadOnly, Manager, ((PRIVONEX_DTABLES)Row).FIELD_CreatedDT.AllowDBNull, ((PRIVONEX_DTABLES)Row).FIELD_CreatedDT.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
+            fieldControlCreatedDT.ControlInit(GUIManager, Row, tableRow.FIELD_CreatedDT, ReadOnly, Manager, tableRow.FIELD_CreatedDT.AllowDBNull, tableRow.FIELD_CreatedDT.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
             this.fieldControlCreatedDT.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlCreatedDT.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            this.FieldControls.Add(((PRIVONEX_DTABLES)Row).FIELD_CreatedDT.Name, fieldControlCreatedDT);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlCreatedDT, ((PRIVONEX_DTABLES)Row).FIELD_CreatedDT);
+            this.FieldControls.Add(tableRow.FIELD_CreatedDT.Name, fieldControlCreatedDT);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlCreatedDT, tableRow.FIELD_CreatedDT);
             // 
             // fieldControlControleCode
             // 
@@ -265,11 +268,11 @@
 
             fieldControlControleCode.XmlValue = "";
             fieldControlControleCode.ParentControl = this;
-            fieldControlControleCode.ControlInit(GUIManager, Row, ((PRIVONEX_DTABLES)Row).FIELD_ControleCode, ReadOnly, Manager, ((PRIVONEX_DTABLES)Row).FIELD_ControleCode.AllowDBNull, ((PRIVONEX_DTABLES)Row).FIELD_ControleCode.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
+            fieldControlControleCode.ControlInit(GUIManager, Row, tableRow.FIELD_ControleCode, ReadOnly, Manager, tableRow.FIELD_ControleCode.AllowDBNull, tableRow.FIELD_ControleCode.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
             this.fieldControlControleCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlControleCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            this.FieldControls.Add(((PRIVONEX_DTABLES)Row).FIELD_ControleCode.Name, fieldControlControleCode);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlControleCode, ((PRIVONEX_DTABLES)Row).FIELD_ControleCode);
+            this.FieldControls.Add(tableRow.FIELD_ControleCode.Name, fieldControlControleCode);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlControleCode, tableRow.FIELD_ControleCode);
             // 
             // fieldControlPreviouseTable
             // 
@@ -278,11 +281,11 @@
 
             fieldControlPreviouseTable.XmlValue = "";
             fieldControlPreviouseTable.ParentControl = this;
-            fieldControlPreviouseTable.ControlInit(GUIManager, Row, ((PRIVONEX_DTABLES)Row).FIELD_PreviouseTable, ReadOnly, Manager, ((PRIVONEX_DTABLES)Row).FIELD_PreviouseTable.AllowDBNull, ((PRIVONEX_DTABLES)Row).FIELD_PreviouseTable.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
+            fieldControlPreviouseTable.ControlInit(GUIManager, Row, tableRow.FIELD_PreviouseTable, ReadOnly, Manager, tableRow.FIELD_PreviouseTable.AllowDBNull, tableRow.FIELD_PreviouseTable.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
             this.fieldControlPreviouseTable.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlPreviouseTable.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            this.FieldControls.Add(((PRIVONEX_DTABLES)Row).FIELD_PreviouseTable.Name, fieldControlPreviouseTable);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlPreviouseTable, ((PRIVONEX_DTABLES)Row).FIELD_PreviouseTable);
+            this.FieldControls.Add(tableRow.FIELD_PreviouseTable.Name, fieldControlPreviouseTable);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlPreviouseTable, tableRow.FIELD_PreviouseTable);
             // 
             // fieldControlTheComment
             // 
@@ -291,11 +294,11 @@
 
             fieldControlTheComment.XmlValue = "";
             fieldControlTheComment.ParentControl = this;
-            fieldControlTheComment.ControlInit(GUIManager, Row, ((PRIVONEX_DTABLES)Row).FIELD_TheComment, ReadOnly, Manager, ((PRIVONEX_DTABLES)Row).FIELD_TheComment.AllowDBNull, ((PRIVONEX_DTABLES)Row).FIELD_TheComment.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
+            fieldControlTheComment.ControlInit(GUIManager, Row, tableRow.FIELD_TheComment, ReadOnly, Manager, tableRow.FIELD_TheComment.AllowDBNull, tableRow.FIELD_TheComment.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
             this.fieldControlTheComment.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlTheComment.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            this.FieldControls.Add(((PRIVONEX_DTABLES)Row).FIELD_TheComment.Name, fieldControlTheComment);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlTheComment, ((PRIVONEX_DTABLES)Row).FIELD_TheComment);
+            this.FieldControls.Add(tableRow.FIELD_TheComment.Name, fieldControlTheComment);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlTheComment, tableRow.FIELD_TheComment);
             // 
             // fieldControlOldPieceCode
             // 
@@ -304,11 +307,11 @@
 
             fieldControlOldPieceCode.XmlValue = "";
             fieldControlOldPieceCode.ParentControl = this;
-            fieldControlOldPieceCode.ControlInit(GUIManager, Row, ((PRIVONEX_DTABLES)Row).FIELD_OldPieceCode, ReadOnly, Manager, ((PRIVONEX_DTABLES)Row).FIELD_OldPieceCode.AllowDBNull, ((PRIVONEX_DTABLES)Row).FIELD_OldPieceCode.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
+            fieldControlOldPieceCode.ControlInit(GUIManager, Row, tableRow.FIELD_OldPieceCode, ReadOnly, Manager, tableRow.FIELD_OldPieceCode.AllowDBNull, tableRow.FIELD_OldPieceCode.Caption, this.toolTip1, toolTipCaption, toolTipEdit);
             this.fieldControlOldPieceCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlOldPieceCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            this.FieldControls.Add(((PRIVONEX_DTABLES)Row).FIELD_OldPieceCode.Name, fieldControlOldPieceCode);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlOldPieceCode, ((PRIVONEX_DTABLES)Row).FIELD_OldPieceCode);
+            this.FieldControls.Add(tableRow.FIELD_OldPieceCode.Name, fieldControlOldPieceCode);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlOldPieceCode, tableRow.FIELD_OldPieceCode);
             // Called only after all six controls are initialized and registered in FieldControls.
             base.ControlCollectionInit();
         }
